The login tests in ShiftTests start with whatever shift id and standby cash an earlier test left in Main's static fields. Their preparation empties the shift log and resets Login's ids, but does not touch those two fields. A leftover 100 can therefore satisfy the standby check after a first login that never set it, and the outcome depends on test order. Each login test should begin as on a freshly started till. The refused and cancelled logins should also verify that no shift remains, either in the log or in Main.

Cashier is the common starting point of the login tests. It deletes the cashier, inserts it again, empties cashier_shift_log and sets Login's three ids to "0" so that the login is offline. What it leaves alone is the other half of the shift state: Main.LOCAL_CASHIER_LOG_ID and Main.RESERVE. The file's opening comment already says that these static fields carry the shift id and standby cash between logins. Being static, they also carry them from one test to the next within the same process, and nothing in the preparation accounts for that.

The check that suffers most is the one after the first login, which expects Main.RESERVE to be 100.0. The fields are zeroed only further down, where the test stands for a restart, so the second login is judged from a clean state and the first is not. Any earlier test that ends with 100 in that field, as the hand-over test probably does, makes the first check true before the login has even begun.

Suppose the fields hold 7 and 100 when the test starts, and suppose a fault in the login writes the shift row and the id but forgets the standby cash. With the present lines Main.RESERVE is still 100, the comparison with 100.0 passes and the fault goes unseen. Run alone in a new process, the same test presumably starts from 0 and fails. With the fields cleared in Cashier, the value before the login is 0 whatever ran earlier, so the comparison is 0 against 100.0 and fails every time. When the login works, the result is 100.0 in both cases and the test passes as before.

I want the clearing to live in one place, a small Restart method that zeroes the two fields. Cashier calls it, and the first test calls it again where it now assigns the two zeros by hand. Putting the assignments into each test would also work, but that is how the gap arises in the first place: one spot remembers to do it and the others do not. Clearing inside the shared login helper would be worse, because it would hide the very thing the fields are for, which is carrying a shift from one login to the next, and no later test could exercise that.

The two failing logins have a related gap. The cancelled one, where "abc" is typed as the amount, checks that the log has no rows but says nothing about Main. The wrong password test checks the label and the message and does not look for a shift at all. A login that left an id or an amount in Main after being refused would pass both. Once the fields start at zero, checking them afterwards means something, so a second small method, NoShift, asserts an empty log, an id of 0 and a standby of 0.0, and both tests end with it.

The order of these two steps matters. If the new checks came without the clearing, a leftover id of 7 would make the wrong password test fail although the login behaved correctly. With the clearing, "654321" starts from 0 and 0 and has to end there, and so does the "abc" case after its cancel. The row count that the cancelled login checks today is kept, only moved into the shared method.

The one thing I still have to check against the forms themselves is that Reserve and Login do not write to Main before an amount is accepted. The message for a non-numeric amount suggests that the value is rejected before use, so I expect zeros. If they turn out otherwise, the new check has found a real leftover that deserves its own look.

The opening comment needs to follow, since it speaks only of a test clearing the fields to stand for a restart. It should say that the values also survive from test to test and that the preparation clears them. No test name, expected message or existing expected value changes, and nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * network, entering standby cash in Reserve, handing over with Escape and Succession, and using
  * the tray icon and its menu. Tests prepare the cashier and shift rows with Cashier or direct SQL,
  * run the forms inside Till.Run and answer each modal form in its callback. Main's static fields
- * carry the shift id and standby cash between logins, so a test clears them to stand for a
- * restart.
+ * carry the shift id and standby cash between logins and from one test to the next, so Restart
+ * clears them: Cashier calls it before each login test, and a test calls it again to stand for a
+ * restart. The hand-over test sets both fields itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             Till.Sql("insert into cashier (emp_no, work_no, psw, name) values ('admin', '001', md5('123456'), '张三')");
             Till.Sql("delete from cashier_shift_log");
             Login.PROVIDER_ID = Login.WAREHOUSE_ID = Login.USER_ID = "0";   // 离线且没有platform.dat
+            // The rows are gone, so the shift an earlier test left in Main must go too.
+            Restart();
+        }
+
+        /// <summary>
+        /// Clears the shift id and standby cash that Main keeps in static fields, as starting the
+        /// till again does. The shift log is left as it is.
+        /// </summary>
+        static void Restart()
+        {
+            Main.LOCAL_CASHIER_LOG_ID = 0;
+            Main.RESERVE = 0;
+        }
+
+        /// <summary>
+        /// Checks that a login which did not succeed left no shift behind, neither in the log nor in
+        /// Main. Only meaningful after Cashier, which empties both.
+        /// </summary>
+        static void NoShift()
+        {
+            Assert.Equal("0", Till.Scalar("select count(*) from cashier_shift_log"));
+            Assert.Equal(0, Main.LOCAL_CASHIER_LOG_ID);
+            Assert.Equal(0.0, Main.RESERVE);
         }
 
         /// <summary>Logs in through Login as the cashier does; gives the new Main's cashier label, or null.</summary>
@@ -87,13 +111,14 @@
             Assert.Equal(new[] { "备用金不能为空！" }, Till.Messages);
             // One shift row with standby 100.00 and status 1, and its id is the one Main holds.
             Assert.Equal("1|100.00|1", Till.Scalar("select concat(count(*), '|', max(standby_amount), '|', max(status)) from cashier_shift_log"));
+            // Cashier cleared both fields, so the id and the 100 come from this login and not from a
+            // test that ran before.
             Assert.Equal(Till.Scalar("select id from cashier_shift_log"), firstId.ToString());
             Assert.Equal(100.0, Main.RESERVE);
 
             // 重新启动后登录：本班未交班，不再询问备用金
-            Main.LOCAL_CASHIER_LOG_ID = 0;
             // With both cleared, the second login must find the open shift in the log.
-            Main.RESERVE = 0;
+            Restart();
             Till.Run(() => second = LogIn("123456"), f => { asked.Add(f.Name); f.DialogResult = DialogResult.Cancel; });
             Assert.Equal("001-张三", second);
             // The only entry is still the first Reserve, so the open shift was reused without
@@ -113,7 +138,8 @@
             Till.Run(() => label = LogIn("123456"), f => Reserve(f, "abc"));
             Assert.Null(label);
             Assert.Equal(new[] { "备用金必须是数字！" }, Till.Messages);
-            Assert.Equal("0", Till.Scalar("select count(*) from cashier_shift_log"));
+            // Neither the refused amount nor the cancel may leave anything for the next login.
+            NoShift();
         }
 
         [Fact]
@@ -126,6 +152,8 @@
             Till.Run(() => label = LogIn("654321"));
             Assert.Null(label);
             Assert.Equal(new[] { "用户名或密码错误！" }, Till.Messages);
+            // The login stops at the password, so no shift is opened.
+            NoShift();
         }
 
         [Fact]
